The example program only plays one fixed script: it sets the name to "world", presses Next, presses Back and ends. Nobody can try other names or other orders of Next and Back, so it does not show how the wizard behaves when driven by hand. Its wait helper also polls forever when a command does not lead to a new page, which would hang any such run.

Running the program with `--interactive` (or `-i`) should instead let the user type commands to set the name, show the page, go next or back, list the history and quit. A step that goes nowhere should be reported rather than hang. Without the flag, the output must stay exactly as it is today.

Today `Main` builds the settings, the logger, the view model factory and the `ConsoleWindow`, then runs a fixed sequence. It navigates to `NameViewModel`, sets `Name` to "world", runs `DefaultNextButtonCommand` through `RunAndWait`, runs `DefaultBackButtonCommand` the same way, prints the restored name, lists the activity history, cleans up the factory and dumps the log. As a demonstration of one path that is fine. As an example of the library it covers the least interesting part: the wizard is only ever walked one way, with one value.

The bigger weakness is in `RunAndWait`. It remembers `window.Page`, calls `command.Execute()`, and then loops on `while (window.Page == page)` with a 10 ms sleep and no way out. Its own comment says it keeps polling for as long as the command does not navigate. In the scripted run that never matters, because both commands do navigate. The moment anyone presses a button that stays on the same page, the program hangs.

Next on `DoneViewModel` is such a button. Its route entry is null, so there is probably nothing to navigate to. Back on the top page is probably another. Any attempt to let a person drive the wizard runs into this at once. So the interactive mode and a bounded wait belong together. The first is the feature, and the second is what makes it usable.

I want the default behaviour to stay exactly as it is. The example doubles as a smoke run whose output people compare. `Main` therefore becomes `Main(string[] args)`, which the runtime accepts with no change for anyone launching it. Only when an argument equals `--interactive` or `-i` does it switch modes.

The scripted steps after the first navigation move into their own `RunScripted` method, unchanged in order and text. The history loop moves into `PrintHistory`, so the interactive `history` command and the end of `Main` share it. `factory.Cleanup()` and the log dump stay in `Main` after either mode, so the teardown lines and the log appear the same way at the end of both.

`RunAndWait` gains an optional `timeoutMilliseconds` that defaults to `Timeout.Infinite`, and it now returns a bool. The scripted calls pass no timeout, so they keep waiting for as long as it takes, just as today. They ignore the return value.

With a finite timeout, a `Stopwatch` started before `Execute` bounds the wait, and the method returns false when time runs out. I considered counting the 10 ms sleeps instead. That undercounts whenever the sleep overshoots, and it ignores time spent inside `Execute`. A stopwatch is simpler to reason about, and it only needs a `System.Diagnostics` import.

The reference check stays first in the loop. A command that navigates synchronously inside `Execute` therefore returns true straight away, without touching the clock. I also considered reusing `WaitTimeForAutoNavigated` from the settings as the interactive timeout. It is set to 100 ms and means something else: how long a page waits before navigating on its own. A separate `InteractiveWaitMilliseconds` of 2000 gives a real navigation, including the page's navigated work that `Navigate` blocks on, ample room.

A page may also ask the window to close rather than navigate. Today `CloseWindow` and `CloseWindowAndReboot` only print, so a closing page would leave `RunAndWait` spinning, and an interactive loop would keep prompting a window that is gone. `ConsoleWindow` therefore gets an `IsClosed` flag, which both methods set after printing their unchanged messages.

`RunAndWait` returns false as soon as the window is closed and the page has not changed. The interactive loop's `while (!window.IsClosed)` ends the session the same way. The flag only changes anything on a close, which the scripted run never triggers, so its output is untouched. Whether any page in this example actually closes the window still has to be checked, but the loop should not depend on the answer.

The interactive loop prompts with the current page's type name. It reads a line, splits off the first word as a lower-cased verb, and keeps the trimmed remainder as the argument. `name <text>` sets `Name` only when the page is a `NameViewModel`. On any other page it says the page has no name to set, instead of throwing an invalid cast. `show` prints the page, plus the name where there is one. `next` and `back` go through a small `Step` helper that calls `RunAndWait` with the interactive timeout and prints "still on <page>" when no new page arrived and the window is still open.

The remaining verbs are straightforward. `history` and `help` print, `quit` returns, and a blank line is ignored. Any other word gets an "unknown command" message that points to `help`. `Console.ReadLine` returning null, as at the end of redirected input, ends the session like `quit`. Piping a file of commands into the program therefore terminates instead of spinning on null lines.

Some examples. Without arguments, the program prints the same lines as now, including "Hello, world!", "restored Name: world", the history, "GreetingService terminating", "GreetingWrapper terminated" and the log. With `-i`, the input "name Ada" then "next" prints `Name set to "Ada"`, then "Hello, Ada!" from `PreNextProcess` and the navigate line, and the prompt becomes "DoneViewModel> ".

A second "next" on that page would, under the present `RunAndWait`, poll without end if the command does not navigate. Under the new lines it returns false after about two seconds and prints "still on DoneViewModel". "back" then returns to `NameViewModel`, and "show" prints `NameViewModel: Name = "Ada"`, because the view state carries the name back just as the scripted run shows with "world".

Two comments in `NameViewModel` speak of Main's Back press and of what Main prints as the restored name. Those steps now live in the scripted run, so I reword both to say that. The `RunAndWait` comment about polling without end becomes true only without a timeout and without a close, so it is rewritten as well. The `ConsoleWindow` remark that `Page` is swapped last because `RunAndWait` polls it stays accurate.

A test for this would feed the interactive loop a scripted standard input. It should check that "next" twice leaves the prompt on `DoneViewModel` with the "still on" message, rather than blocking, and that end of input ends the session. It should also check that a run without arguments produces byte-for-byte the current output, since that is the promise the flag makes.

@@ -2,6 +2,7 @@
 // where the app's WPF window, derived from MainWindowBase, goes: WPF runs only on Windows.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -116,7 +117,8 @@
         private string name;
 
         /// <summary>
-        /// NotSkip keeps this page on the Back path, which is how Main's Back press returns here.
+        /// NotSkip keeps this page on the Back path, which is how the scripted run's Back press, or
+        /// a typed back in the interactive mode, returns here.
         /// </summary>
         public NameViewModel(object[] args) : base(args, SkipBackState.NotSkip, ExitButtonState.Enable)
         {
@@ -131,8 +133,8 @@
 
         public string Name
         {
-            // Reads "nobody" until a value is set; the stored view state is what Main prints as
-            // the restored Name after coming back.
+            // Reads "nobody" until a value is set; the stored view state is what the scripted run
+            // prints as the restored Name after coming back.
             get => GetViewStateProperty(ref name, "nobody");
             set => SetViewStateProperty(ref name, value);
         }
@@ -164,6 +166,12 @@
         public ConsoleWindow(IViewModelFactory factory) => this.factory = factory;
 
         public IViewModelBase Page { get; private set; }
+
+        /// <summary>
+        /// Set once a page asks the window to close, with or without a reboot; RunAndWait and the
+        /// interactive loop stop on it, since no further page will come.
+        /// </summary>
+        public bool IsClosed { get; private set; }
 
         public void Navigate(string viewModelName)
         {
@@ -199,9 +207,17 @@
 
         public void ShowWindow() => Console.WriteLine("[window] shown");
 
-        public void CloseWindow() => Console.WriteLine("[window] closed");
-
-        public void CloseWindowAndReboot() => Console.WriteLine("[window] closed for a reboot");
+        public void CloseWindow()
+        {
+            Console.WriteLine("[window] closed");
+            IsClosed = true;
+        }
+
+        public void CloseWindowAndReboot()
+        {
+            Console.WriteLine("[window] closed for a reboot");
+            IsClosed = true;
+        }
 
         /// <summary>
         /// The console has no UI thread, so both overloads run the work inline on the caller's
@@ -226,7 +242,17 @@
 
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// How long an interactive next or back waits for a new page before reporting that the
+        /// wizard stayed where it was.
+        /// </summary>
+        private const int InteractiveWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Plays the fixed script by default; with --interactive or -i, reads commands from
+        /// standard input instead.
+        /// </summary>
+        public static void Main(string[] args)
         {
             CommonViewModelSettings.Settings = new ExampleSettings { WaitTimeForAutoNavigated = 100 };
             var logPath = Path.Combine(Path.GetTempPath(), "selnevel-example.log");
@@ -251,6 +277,31 @@
 
             // Creates NameViewModel along with its GreetingAppUseCase chain.
             window.Navigate(nameof(NameViewModel));
+            if (args.Any(arg => arg == "--interactive" || arg == "-i"))
+            {
+                RunInteractive(window);
+            }
+            else
+            {
+                RunScripted(window);
+            }
+
+            PrintHistory();
+
+            // Terminates the use case chains, which prints the service and wrapper messages,
+            // before the log is read.
+            factory.Cleanup();
+            // The log is read as Shift_JIS because LogHandler writes in that encoding, per the
+            // logger tests.
+            foreach (var line in File.ReadAllLines(logPath, Encoding.GetEncoding("Shift_JIS")))
+            {
+                Console.WriteLine($"log: {line}");
+            }
+        }
+
+        /// <summary>Runs the fixed walk through both screens that Main takes without arguments.</summary>
+        private static void RunScripted(ConsoleWindow window)
+        {
             ((NameViewModel)window.Page).Name = "world";
             // Next runs PreNextProcess, which prints "Hello, world!", then the route sends the
             // window to DoneViewModel.
@@ -259,34 +310,121 @@
             // "nobody".
             RunAndWait(window, ((ViewModelBase)window.Page).DefaultBackButtonCommand);
             Console.WriteLine($"restored Name: {((NameViewModel)window.Page).Name}");
-
+        }
+
+        /// <summary>
+        /// Reads commands from standard input until quit, the end of input, or a page closing the
+        /// window, so each screen can be driven by hand.
+        /// </summary>
+        private static void RunInteractive(ConsoleWindow window)
+        {
+            PrintHelp();
+            while (!window.IsClosed)
+            {
+                Console.Write($"{window.Page.GetType().Name}> ");
+                var line = Console.ReadLine();
+                if (line == null)
+                {
+                    // End of input, as with a redirected file, ends the session like quit.
+                    break;
+                }
+
+                var trimmed = line.Trim();
+                var space = trimmed.IndexOf(' ');
+                var verb = (space < 0 ? trimmed : trimmed.Substring(0, space)).ToLowerInvariant();
+                var rest = space < 0 ? string.Empty : trimmed.Substring(space + 1).Trim();
+                switch (verb)
+                {
+                    case "":
+                        break;
+                    case "name":
+                        if (window.Page is NameViewModel namePage)
+                        {
+                            namePage.Name = rest;
+                            Console.WriteLine($"Name set to \"{rest}\"");
+                        }
+                        else
+                        {
+                            Console.WriteLine($"{window.Page.GetType().Name} has no name to set");
+                        }
+
+                        break;
+                    case "show":
+                        Console.WriteLine(window.Page is NameViewModel shownPage
+                            ? $"{nameof(NameViewModel)}: Name = \"{shownPage.Name}\""
+                            : window.Page.GetType().Name);
+                        break;
+                    case "next":
+                        Step(window, ((ViewModelBase)window.Page).DefaultNextButtonCommand);
+                        break;
+                    case "back":
+                        Step(window, ((ViewModelBase)window.Page).DefaultBackButtonCommand);
+                        break;
+                    case "history":
+                        PrintHistory();
+                        break;
+                    case "help":
+                        PrintHelp();
+                        break;
+                    case "quit":
+                        return;
+                    default:
+                        Console.WriteLine($"unknown command \"{verb}\"; type help for the list");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs next or back for the interactive loop and says so when the command does not lead
+        /// to another page within the wait.
+        /// </summary>
+        private static void Step(ConsoleWindow window, CommandExecutor command)
+        {
+            if (!RunAndWait(window, command, InteractiveWaitMilliseconds) && !window.IsClosed)
+            {
+                Console.WriteLine($"still on {window.Page.GetType().Name}");
+            }
+        }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("commands: name <text>, show, next, back, history, help, quit");
+        }
+
+        private static void PrintHistory()
+        {
             foreach (var activity in ActivityHistory.ListAllAsReadOnly())
             {
                 Console.WriteLine($"history: {activity}");
             }
-
-            // Terminates the use case chains, which prints the service and wrapper messages,
-            // before the log is read.
-            factory.Cleanup();
-            // The log is read as Shift_JIS because LogHandler writes in that encoding, per the
-            // logger tests.
-            foreach (var line in File.ReadAllLines(logPath, Encoding.GetEncoding("Shift_JIS")))
-            {
-                Console.WriteLine($"log: {line}");
-            }
-        }
-
-        /// <summary>Runs a screen's command and waits for the window to show the next screen.</summary>
-        private static void RunAndWait(ConsoleWindow window, CommandExecutor command)
+        }
+
+        /// <summary>
+        /// Runs a screen's command and waits for the window to show the next screen. Returns false
+        /// if no new screen arrives within timeoutMilliseconds or the window closes instead;
+        /// Timeout.Infinite, the default, waits for as long as it takes.
+        /// </summary>
+        private static bool RunAndWait(ConsoleWindow window, CommandExecutor command, int timeoutMilliseconds = Timeout.Infinite)
         {
             var page = window.Page;
+            var stopwatch = Stopwatch.StartNew();
             command.Execute();
-            // A reference check: the loop ends once Navigate assigns a different page, and it
-            // keeps polling for as long as the command does not navigate.
+            // A reference check: the loop ends once Navigate assigns a different page. Without a
+            // timeout it keeps polling for as long as the command does not navigate, unless the
+            // window closes.
             while (window.Page == page)
             {
+                if (window.IsClosed
+                    || (timeoutMilliseconds != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= timeoutMilliseconds))
+                {
+                    return false;
+                }
+
                 Thread.Sleep(10);
             }
+
+            return true;
         }
     }
 }
